When a session cannot go on, the test harness says very little. A wait that runs out only names what it waited for, and a refused tap, typing or reading only names the path or the host's reason. Finding out how far the session had come means rerunning it by hand. These failures should tell where the program stood: windows shown, how much of the path exists, the latest steps. The waits for the title page and the lobby's machines should say which half is missing, even if a stuck one then fails later. Exception types and the opening words of messages stay.

The failures this class raises itself are thin. When a wait runs out, RunUntil throws a TimeoutException whose whole text is "timed out waiting for " plus the caller's words. Click and Type pass on whatever string the host returns, and Text says "nothing at " plus the path. None of them says which window was up, what had been tapped before, or whether any frames were run in the meantime.

That matters because a session is long and lives in its own load context, as the comment at the top says. By the time a test runner prints the message, the session's statics are out of convenient reach, so anything worth knowing about the scene has to be in the exception text when it is thrown. A plain string also crosses from the session's context to the runner without any type trouble.

Two waits are vague in a second way, because each joins two conditions under one name. The title page wait needs both the CheckVer call and the page0 object, yet it always reports "the version check". The lobby wait needs both the window and MachineDatas[2], yet it always reports "the lobby's machines". If the server was asked and the page never appeared, today's message points at the wrong half.

So I want three facts in each failure: the windows shown, how much of the wanted path the scene has, and the steps that led there. The steps have to be collected as the session goes, since nothing can reconstruct them afterwards. A static list does this well here: every session starts from fresh statics, so each list begins empty and needs no resetting.

The alternative is to print every step to the console as it happens. That fills the output of passing tests and still leaves the reader to match lines to a failure. Another is to have each test supply more detail in its what argument, but the callers I know of pass short names such as "the sale", and asking every one of them to describe the scene spreads one concern over all the test classes. Gathering it where the exception is made keeps the callers as they are.

For the windows I ask the existing Shown about the four that the harness and its tests already name: title, hall, lobby and machine. I do this in a method rather than in a static table, because this class is also used outside a session, and I don't want it touching the program's window class there. A failure can also come before the window manager exists, so the report checks Instance for null first; otherwise a null reference would replace the failure it is meant to explain. Other windows, such as a shop, are not in the list, so the fallback text says "none of title, hall, lobby, machine" rather than claiming that nothing is open.

For the path I cut it back one slash at a time and ask GameObject.Find for each beginning, longest first. Take ShowMachineInfo(0) when the info panel never opens. The wanted path is "UI Root/Camera/MachineSelPanel(Clone)/MachineInfoPanel/win/btnEnter". Today the text is just "timed out waiting for the machine's info". With the new lines it begins with those same words, adds the 15 s and the frame count, and, if the lobby panel is there without its info panel, says "in the scene: UI Root/Camera/MachineSelPanel(Clone)". That puts the break right after the lobby panel.

The same line helps with a refused tap. If every part of the path is found, it reads "the whole path", which tells me the button exists and the refusal is about reaching it, perhaps because something covers it. If no beginning is found, it reads "nothing of it". Find probably sees only active objects, as the engine's own does, so a hidden panel counts as absent; for a finger that is the right answer.

RunUntil keeps its signature, including the default of 15 seconds, because tests call it directly with their own conditions. It hands over to a private Wait that can also carry a path, and RunUntilThere is the form for the places that wait for an object. The loop keeps its order: the condition is asked first, then the time, then a frame is run and the thread sleeps for 5 ms. A condition that already holds therefore still runs no frame, and is recorded as a wait of about 0 ms.

Splitting the joined waits has one cost. Each half now gets its own 15 seconds, so a start that gets the version check late and never shows its page can take up to about 30 seconds to fail instead of 15. For a session that passes, the outcome should be the same, because the second wait begins only once the first holds and returns at once if its condition is already true. MachineDatas is still looked at only after the lobby window has been shown, just as the short-circuiting && ensures today.

In the lobby case, suppose the window opens but the third machine's data never arrives. The present message and the new one both open with "timed out waiting for the lobby's machines", but the new one goes on to list the lobby among the windows shown, and its last step is the wait for "the lobby". If instead the tap on btnRoom0 leads nowhere, the new message opens with "timed out waiting for the lobby", and the last step is that tap. Today those two faults give identical text.

The list of steps has to be bounded when printed. One test I know of loops over as many as thirty spins, and each spin probably records a tap, a wait and a short run of frames. I print the last twelve with their real numbers and say how many were left out; keeping the full list costs nothing that matters in a session this short. Typing records only the path and not the text, since the text may be a test account's password.

A step is recorded only once it has succeeded, so the failing one appears in the opening words and not a second time in the list. Exception types do not change: a wait still throws TimeoutException, the others InvalidOperationException. Except where a split wait now names "the title page" or "the lobby", each message still starts with the text it has today, so a test that looks for those words keeps passing, whereas one that compares a whole message for equality would need adjusting. Assertion failures made by the tests themselves carry no report, which keeps the promise in the comment that they come out as they are.

A test should pin down a few things. Reading a label at a path whose last part does not exist should give an InvalidOperationException that starts with "nothing at " and names the parent as the part in the scene. A wait on a condition that is never true, with a one-second limit, should give a TimeoutException that mentions its own words and the preceding tap. After more than twelve steps the message should say how many were left out, and a failure before Start should still arrive as itself, with "no window manager yet" in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -8,11 +9,18 @@
 
 // Runs one program session the way host/ starts it, in its own load context so that every session
 // starts from fresh statics, with a fresh data folder. The session is a static method of a test
-// class, invoked by name inside the context; assertion failures come back out as they are.
+// class, invoked by name inside the context; assertion failures come back out as they are. A wait,
+// tap, typing or reading that fails here also tells where the session stood.
 public static class ProgramRun
 {
     static readonly string[] own = { "Tests", "host", "GameServer", "LorleTor", "UnityEngine", "NGUI", "HOTween", "Prime31", "Services", "ProtoBufModel", "ProtoBufModelCore", "protobuf-net" };
 
+    // What the session has done so far, in order. Each session has its own, as it has its own statics.
+    static readonly List<string> steps = new List<string>();
+
+    // How many of the latest steps a failure tells.
+    const int StepsTold = 12;
+
     class Context : AssemblyLoadContext
     {
         public Context() : base("program", true) { }
@@ -52,6 +60,7 @@
     public static void Start()
     {
         Host.BuildScene();
+        Did("built the scene");
     }
 
     public const string Camera = "UI Root/Camera/";
@@ -74,14 +83,55 @@
         if (keep.Length > 0 && settings["luckyWheel"] != null) settings["luckyWheel"]["dropRate"] = 1;
         server.Settings = System.Text.Json.JsonDocument.Parse(settings.ToJsonString()).RootElement;
         Environment.SetEnvironmentVariable("RDX_API_PATH", "http://127.0.0.1:" + server.HttpPort + "/api");
+        Did("set up the server" + (keep.Length > 0 ? " keeping " + string.Join(", ", keep) : ""));
         return server;
     }
 
     public static bool Shown(int wnd) { return WndManager.Instance.IsWndVisiable(wnd); }
 
+    static void Did(string step) { steps.Add(step); }
+
+    // The text of a failure: why the session cannot go on, then where it stood. The path is the one
+    // the failed step was after, or null if it was after none.
+    static string Failure(string why, string path)
+    {
+        var lines = new List<string> { why, "  windows shown: " + ShownWindows() };
+        if (path != null) lines.Add("  in the scene: " + Reached(path));
+        lines.Add("  steps before this: " + steps.Count);
+        int untold = Math.Max(0, steps.Count - StepsTold);
+        if (untold > 0) lines.Add("    (the first " + untold + " left out)");
+        for (int i = untold; i < steps.Count; i++) lines.Add("    " + (i + 1) + ". " + steps[i]);
+        return string.Join("\n", lines);
+    }
+
+    // Those shown of the windows a session passes through. A failure can come before there are any.
+    static string ShownWindows()
+    {
+        if (WndManager.Instance == null) return "no window manager yet";
+        var names = new List<string>();
+        if (Shown(WndManager.WND_TITLE)) names.Add("title");
+        if (Shown(WndManager.WND_ROOM_SEL)) names.Add("hall");
+        if (Shown(WndManager.WND_MACHINE_SEL)) names.Add("lobby");
+        if (Shown(WndManager.WND_TEST)) names.Add("machine");
+        return names.Count > 0 ? string.Join(", ", names) : "none of title, hall, lobby, machine";
+    }
+
+    // The longest beginning of the path that the scene has.
+    static string Reached(string path)
+    {
+        if (GameObject.Find(path) != null) return "the whole path";
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string part = path.Substring(0, end);
+            if (GameObject.Find(part) != null) return part;
+        }
+        return "nothing of it";
+    }
+
     public static void WaitForTheTitlePage(GameServer server)
     {
-        RunUntil(() => server.ApiCalls.Contains("CheckVer") && GameObject.Find(Camera + "TitlePanel(Clone)/page0") != null, "the version check");
+        RunUntil(() => server.ApiCalls.Contains("CheckVer"), "the version check");
+        RunUntilThere(Camera + "TitlePanel(Clone)/page0", "the title page");
         RunFor(0.3);
     }
 
@@ -96,13 +146,14 @@
     public static void EnterRoom()
     {
         Click(Camera + "RoomSelPanel(Clone)/btnRoom0");
-        RunUntil(() => Shown(WndManager.WND_MACHINE_SEL) && MachineSelWndHandler.MachineDatas[2] != null, "the lobby's machines");
+        RunUntil(() => Shown(WndManager.WND_MACHINE_SEL), "the lobby");
+        RunUntil(() => MachineSelWndHandler.MachineDatas[2] != null, "the lobby's machines");
     }
 
     public static void ShowMachineInfo(int item)
     {
         Click(Camera + "MachineSelPanel(Clone)/MachineListPanel/MachineList/Grid/Item" + item + "/btnMachine");
-        RunUntil(() => GameObject.Find(Camera + "MachineSelPanel(Clone)/MachineInfoPanel/win/btnEnter") != null, "the machine's info");
+        RunUntilThere(Camera + "MachineSelPanel(Clone)/MachineInfoPanel/win/btnEnter", "the machine's info");
     }
 
     public static void EnterRoomAndMachine(int item)
@@ -124,19 +175,35 @@
     // Inside a session: run frames until the condition holds, or fail after the time.
     public static void RunUntil(Func<bool> done, string what, int seconds = 15)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
+        Wait(done, what, seconds, null);
+    }
+
+    // The same for an object in the scene; a failure then tells how much of its path is there.
+    static void RunUntilThere(string path, string what)
+    {
+        Wait(() => GameObject.Find(path) != null, what, 15, path);
+    }
+
+    static void Wait(Func<bool> done, string what, int seconds, string path)
+    {
+        var start = DateTime.UtcNow;
+        var until = start.AddSeconds(seconds);
+        int frames = 0;
         while (!done())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("timed out waiting for " + what);
+            if (DateTime.UtcNow > until) throw new TimeoutException(Failure("timed out waiting for " + what + " after " + seconds + " s and " + frames + " frames", path));
             EngineLoop.RunFrame();
+            frames++;
             Thread.Sleep(5);
         }
+        Did("waited " + (int)(DateTime.UtcNow - start).TotalMilliseconds + " ms for " + what);
     }
 
     public static void RunFor(double seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until) { EngineLoop.RunFrame(); Thread.Sleep(5); }
+        Did("ran " + Math.Round(seconds * 1000) + " ms");
     }
 
     // Inside a session: quit as Unity does, so the program shuts down its threads.
@@ -150,19 +217,22 @@
     public static void Click(string path)
     {
         string error = Host.Tap(path);
-        if (error != null) throw new InvalidOperationException(error);
-    }
-
+        if (error != null) throw new InvalidOperationException(Failure(error, path));
+        Did("tapped " + path);
+    }
+
+    // The step tells only where, not the text: it may be a password.
     public static void Type(string path, string text)
     {
         string error = Host.Type(path, text);
-        if (error != null) throw new InvalidOperationException(error);
+        if (error != null) throw new InvalidOperationException(Failure(error, path));
+        Did("typed into " + path);
     }
 
     public static string Text(string path)
     {
         var go = GameObject.Find(path);
-        if (go == null) throw new InvalidOperationException("nothing at " + path);
+        if (go == null) throw new InvalidOperationException(Failure("nothing at " + path, path));
         return go.GetComponent<UILabel>().text;
     }
 }
